When a pact trade's artwork belongs to a known item and its large sprite cannot be loaded, or comes back empty, the trade object has no icon, even though the item also has a regular one. Such pacts should use the item's regular sprite instead, with a warning saying so when the load fails, so players can still recognise the offer. Cancellation must still stop creation.

For a pact whose SpriteAddress is known to ItemParamGetter, the present code has one source of artwork: it returns whatever LoadLargeSpriteAsync gives. If that call throws, the header comment describes the outcome: the failure is logged and the result is null, and the comment at the call site adds that the view then shows an empty pact. If the call completes with null, that null is returned directly. Either way the item's regular sprite is never tried, although HasItem has just confirmed that the address names an item.

I want the regular sprite as a second step inside the HasItem branch. The tempting alternative is to pass a better fallback argument from the caller instead of null, but the caller only holds reward.PactID at that point, not the sprite address, and that fallback also serves unknown pacts, which have no item to borrow from. The branch that already knows the address is an item is the right place. Addresses that go to AddressablesLoader have no item behind them, so their behaviour stays as it is.

Cancellation needs care. The large load takes ct, and a cancelled load must not turn into a regular icon on an object nobody wants any more. The inner catch therefore filters out OperationCanceledException, which leaves the method as it would today. Any other exception gets a warning that names the pact and says the regular sprite is being used, so its wording differs from today's general load failure. A null result without an exception moves on silently, because nothing has failed loudly. The check on the loaded sprite uses Unity's bool conversion, so a destroyed sprite counts as missing too. GetSprite is called after the inner catch but still within the surrounding try, so an exception from it is treated like any other pact load failure.

Take a pact "pact_a" with SpriteAddress "item_a", where HasItem returns true. If the large load throws an InvalidOperationException, the present lines end with null; the new ones log the warning and return GetSprite("item_a"). If the large load returns null, the present lines return null, while the new ones again return GetSprite("item_a"). When the large load succeeds, both return the same large sprite. If the regular sprite is null as well, the result is still null, so the empty pact remains the last resort.

Two comments would become false, the header and the one beside the LoadPactSpriteAsync call, so both need to describe the new order. A test should pin down four cases for an item address: large sprite present, large load throwing, large load returning null, and cancellation propagating without a regular sprite being returned. It still has to be checked that GetSprite accepts every address HasItem accepts; since both belong to ItemParamGetter, that is probably so. MapObjectPlacer awaits CreateAsync, and its call needs no change.

@@ -4,7 +4,8 @@
  * type, getting the icon sprite along the way, then constructs the TradeObject and attaches or
  * reuses a click receiver bound to it. Preview helpers look up the reward for the trade ID in the
  * TradeObjectMaster repository, so the master must be initialized first. A missing reward leaves a
- * null sprite, and pact sprite load failures other than cancellation are logged and fall back to
+ * null sprite. Pact sprite load failures other than cancellation are logged; a pact whose sprite
+ * address is a known item then uses that item's regular sprite, and any other pact falls back to
  * that null.
  */
 using System;
@@ -105,8 +106,9 @@
             Sprite sprite = null;
             if (TradeObjectMaster.GetRepository().TryGetPactReward(definition.TradeID, out var reward))
             {
-                // The null sprite is passed as the fallback, so an unknown pact or a failed load
-                // still yields null and the view shows an empty pact.
+                // The null sprite is passed as the fallback, so an unknown pact, or a failed load
+                // with no regular item sprite to use instead, still yields null and the view shows
+                // an empty pact.
                 sprite = await LoadPactSpriteAsync(reward.PactID, sprite, ct);
             }
 
@@ -166,7 +168,22 @@
                 // token; any other address goes to Addressables, which is not given the token.
                 if (global::Items.ItemParamGetter.HasItem(definition.SpriteAddress))
                 {
-                    return await global::Items.ItemParamGetter.LoadLargeSpriteAsync(definition.SpriteAddress, ct);
+                    try
+                    {
+                        var largeSprite = await global::Items.ItemParamGetter.LoadLargeSpriteAsync(definition.SpriteAddress, ct);
+                        if (largeSprite)
+                        {
+                            return largeSprite;
+                        }
+                    }
+                    catch (Exception e) when (!(e is OperationCanceledException))
+                    {
+                        Debug.LogWarning($"[TradeObjectInstanceCreator] Failed to load large pact sprite: {pactID}. Using the regular item sprite. {e.Message}");
+                    }
+
+                    // Reached when the large sprite failed to load or came back empty; the item's
+                    // regular sprite still identifies the pact.
+                    return global::Items.ItemParamGetter.GetSprite(definition.SpriteAddress);
                 }
 
                 return await AddressablesLoader.LoadAssetAsync<Sprite>(definition.SpriteAddress);
